Releasing a requester's bundles ignores the dependencies between bundles. If one requester gives back a bundle that a bundle held by someone else still depends on, it is unloaded anyway, and the other requester's assets lose the textures, materials or shaders they reference. The opposite also goes wrong: dependencies loaded alongside a bundle are never unloaded, so they stay in memory after everything that used them is gone. A bundle should stay loaded while anyone holds it or a loaded bundle depends on it. Its dependencies should be unloaded once nothing needs them any more.

Today `LoadAssetBundle` walks `m_manifest.GetAllDependencies(abName)` and loads each dependency into `m_bundles` before the bundle itself. Only the bundle named in `GetAsset` goes into the requester's list in `m_bundlesByRequester`. Dependencies are loaded but belong to nobody. `ReturnAllByRequester` then decides what to unload only by asking whether any other requester's list contains the released name. If none does, it calls `UnloadAssetBundle(abName, false)`.

That check causes two separate faults. The first is premature unloading. Say requester A took a prefab from "ui", whose manifest dependencies are "common". Requester B took a sprite straight from "common". When B returns, the loop looks through the remaining lists, finds only "ui" in A's list, and unloads "common". "ui" is still loaded and A's clones still reference assets from "common", so those references break. The sound manager and the Lua behaviours both release through this path, so this can happen in ordinary play.

The second fault is the reverse. When A later returns "ui", the same loop unloads "ui" and never looks at "common". No requester list ever names "common" unless someone took an asset from it directly, so nothing ever unloads it. It stays in `m_bundles` for the rest of the session. Every dependency-only bundle leaks this way.

Both faults come from one missing rule: whether a bundle is still needed. I define it as "some requester holds it, or some other bundle still loaded in `m_bundles` has it among its dependencies." The first half is exactly the old check. The second half is what is missing. I put this in one private helper, `IsNeeded`. It checks the requester lists first, then every loaded bundle other than the one asked about.

I base the second half on the loaded bundles, not the held ones, on purpose. A bundle can be loaded without anyone holding it. `GetAsset` loads the bundle before it knows whether the asset exists, and it records the hold only when the asset is found. If I only counted held bundles, a loaded but unheld bundle could lose its dependencies. A later `GetAsset` on it would find it cached in `m_bundles` and skip reloading those dependencies. Counting loaded bundles keeps every bundle in `m_bundles` complete. The cost is that such an unheld bundle keeps its dependencies alive, which is no worse than today.

Releasing also has to cascade. I add a private `ReleaseAssetBundle`. If the bundle is loaded and not needed, it unloads it through the existing `UnloadAssetBundle(abName, false)`, then releases each of its dependencies the same way. `GetAllDependencies` already returns the transitive set, but order still matters. Suppose "ui" depends on "common" and "base", and "common" itself depends on "base". If "base" comes first in the list, `IsNeeded("base")` is still true because "common" is still loaded. Without recursion "base" would stay behind once "common" goes. With recursion, unloading "common" releases its own dependencies, and "base" is checked again once nothing loaded refers to it.

The recursion terminates because each step removes one entry from `m_bundles`. The guard at the top returns at once for a bundle that is not loaded. A manifest cannot hold cycles, but that guard would stop one anyway.

The early return for a bundle that is not in `m_bundles` does not change anything visible. Before, a released name that was no longer loaded still went to `UnloadAssetBundle`. That call only removed the name from the other requesters' lists, and it got there only when none of those lists held it, so it did nothing. Going through `UnloadAssetBundle` for real unloads keeps that method the single place where a bundle is actually unloaded. It also keeps the requester lists consistent, although by construction no list holds a bundle at that point.

To avoid repeating the null check on `m_manifest`, I add a small `GetDependencies` that returns an empty array when there is no manifest. `LoadAssetBundle` and `IsNeeded` both use it. Without a manifest the new rule reduces to the old one: no bundle has dependencies, `IsNeeded` is just the requester check, and the cascade has nothing to walk. `Initialize` allows that case and still calls back without a manifest. `Array.IndexOf` comes from `System`, which the file already imports.

Take the example again with the new lines. B returns first: "common" is in no list, but "ui" is loaded and lists "common", so it stays, and A's assets keep working. A returns next: "ui" is in no list and no loaded bundle depends on it, so it is unloaded. Its dependency "common" is then neither held nor referenced by anything loaded, so it is unloaded too, and `m_bundles` ends up empty. Under the old lines the same sequence unloads "common" first, which breaks A. It then unloads "ui", and `m_bundles` ends up empty even though "common" went first. In the opposite order, A then B, the old code leaks "common" until B's return, while the new code keeps it for B and unloads it when B returns.

`UnloadAssetBundle` called directly keeps its current meaning. It is an explicit, possibly thorough unload of one bundle, and I leave it alone rather than having it cascade. Clone handling in `ReturnAllByRequester` is unchanged, and `returnAssets` still gates the whole bundle part. I update the doc comment on `ReturnAllByRequester` and the class summary, because "one that no requester holds any more is unloaded" no longer describes the rule. All the calls made today still compile and pass the same arguments, since only private members are added.

A test should pin down four things. A bundle that a held bundle depends on survives its direct holder's return. Dependencies are unloaded when the last bundle that needs them goes. A dependency list where the shared dependency comes before its dependent still ends with nothing loaded. A bundle loaded by a failed `GetAsset` keeps its dependencies loaded.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Loads bundles from the data folder when first asked, with the dependencies the manifest
     /// gives, and keeps per requester the bundles it took assets from and the clones made for it.
+    /// A bundle stays loaded while a requester holds it or a loaded bundle depends on it.
     /// ELTools.ResourceManager hands its calls on to this one.
     /// </summary>
     public class ResourceManager : BaseManager
@@ -35,6 +36,15 @@
             }
         }
 
+        private string[] GetDependencies(string abName)
+        {
+            if (m_manifest == null)
+            {
+                return new string[0];
+            }
+            return m_manifest.GetAllDependencies(abName);
+        }
+
         private AssetBundle LoadAssetBundle(string abName)
         {
             AssetBundle bundle;
@@ -42,12 +52,9 @@
             {
                 return bundle;
             }
-            if (m_manifest != null)
-            {
-                foreach (string dependency in m_manifest.GetAllDependencies(abName))
-                {
-                    LoadAssetBundle(dependency);
-                }
+            foreach (string dependency in GetDependencies(abName))
+            {
+                LoadAssetBundle(dependency);
             }
             bundle = AssetBundle.LoadFromFile(Util.DataPath + abName);
             if (bundle != null)
@@ -69,6 +76,28 @@
             {
                 items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// True while some requester holds the bundle or another loaded bundle depends on it.
+        /// </summary>
+        private bool IsNeeded(string abName)
+        {
+            foreach (List<string> bundles in m_bundlesByRequester.Values)
+            {
+                if (bundles.Contains(abName))
+                {
+                    return true;
+                }
+            }
+            foreach (string loaded in m_bundles.Keys)
+            {
+                if (loaded != abName && Array.IndexOf(GetDependencies(loaded), abName) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,7 +154,8 @@
 
         /// <summary>
         /// Destroys the requester's clones and lets go of its bundles: one that no requester holds
-        /// any more is unloaded.
+        /// and no loaded bundle depends on is unloaded, and its dependencies follow once nothing
+        /// needs them any more.
         /// </summary>
         public void ReturnAllByRequester(object requester, bool returnAssets, bool returnClones)
         {
@@ -147,16 +177,24 @@
                 m_bundlesByRequester.Remove(requester);
                 foreach (string abName in bundles)
                 {
-                    bool held = false;
-                    foreach (List<string> others in m_bundlesByRequester.Values)
-                    {
-                        held |= others.Contains(abName);
-                    }
-                    if (!held)
-                    {
-                        UnloadAssetBundle(abName, false);
-                    }
-                }
+                    ReleaseAssetBundle(abName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the bundle when nothing needs it, then does the same for its dependencies.
+        /// </summary>
+        private void ReleaseAssetBundle(string abName)
+        {
+            if (!m_bundles.ContainsKey(abName) || IsNeeded(abName))
+            {
+                return;
+            }
+            UnloadAssetBundle(abName, false);
+            foreach (string dependency in GetDependencies(abName))
+            {
+                ReleaseAssetBundle(dependency);
             }
         }
 
